The corner geometry for multi-system routes only accepts level legs. As soon as one leg of a corner is vertical, both the offset corner and the fitting setback stop with "This router requires planar directions.", so a rack cannot be worked out through a riser. Corners between a level leg and a riser should give a proper offset corner and setback. It should also be possible to carry a run's side offset past a riser so that its two corners stay stacked. Level corners must give today's results. Sloping legs stay refused, with wording that says level or vertical legs are required.

Both corner calculations depend on PlanUnit. MiterCorner passes its two leg directions through it, and so does IncomingSetback. PlanUnit normalises the direction and throws when the remaining Z is larger than 1e-6 in absolute value. A vertical direction normalises to a Z of 1 or -1, so any corner that touches a riser ends there, before any geometry is computed.

Relaxing that guard alone would not help, because the arithmetic behind it is purely two-dimensional. In IncomingSetback the divisor is a.X * b.Y - a.Y * b.X. For an eastward leg (1, 0, 0) meeting an upward one (0, 0, 1) that product is 0, and the function would report that a corner needs two non-parallel legs, which is false for a square corner. MiterCorner would be worse: its cross is also 0, so it would treat the pair as parallel and keep the first leg's shifted corner. That happens to be right when the riser comes second, but when the riser comes first its left normal is zero and the side offset would silently vanish.

So the riser has to be recognised as a case of its own. I sort a unit direction into three kinds: level when its Z is within 1e-6, vertical when its plan length is within 1e-6, and sloping otherwise. The level limit is the one PlanUnit already applies, so no direction accepted today is turned away. Sloping legs still throw, but the text becomes "This router requires level or vertical directions.", since the old wording would no longer be true.

I considered admitting any direction in space and solving the corner in the plane of its two legs. For the setback that would work. For the offset corner it does not: two sloping legs, each shifted to its own plan left, generally do not meet at all, because their plan lines cross at different heights. Returning a point there would be inventing an answer. Level and vertical legs are the combination that has an exact meeting point.

For a level leg and a riser the meeting point is simple. A vertical leg has no left, so it takes the left of the level leg beside it. The riser's shifted line then runs through the level leg's shifted corner, and the two meet there with no miter correction. That holds whether the riser comes first or second, so MiterCorner picks whichever leg is level and shifts the spine corner along its left.

Take a spine corner at (10, 0, 8), an incoming direction (1, 0, 0), an outgoing direction (0, 0, 1) and a lateral offset of 2. The present lines throw, because the second direction has a Z of 1. With the new lines the left of the eastward leg is (0, 1, 0) and the result is (10, 2, 8). If the outgoing leg is (0, 1, 0) instead, cross is 1 and t is -2, so the corner is (8, 2, 8) both before and after.

I want that second result to be the same arithmetic and not merely close. The level branch therefore keeps its formula for t and its return expression. The left normals now come from a small helper that yields (-y, x, 0), and multiplying those components by lateralFt gives the same products as before. The 1e-9 parallel limit only gains a name, because both corner functions use it.

Two risers in a row leave nothing to take a left from. MiterCorner refuses that pair with a message saying that a riser needs a level leg for its side offset. Such input is refused today as well, just with the planar text. In IncomingSetback two vertical legs need no check of their own: their plan components are each at most 1e-6, so cross falls far below 1e-9 and the existing non-parallel error applies, which is now an accurate description.

The setback at a riser corner is also easier than the general split. A level leg and a vertical one are square to each other, so the part of the measured offset that belongs to the incoming leg is its projection on that leg. With a miter point at (10, 0, 8), a measured outlet at (10.5, 0, 8.5) and an incoming (1, 0, 0), that projection is 0.5. With an incoming riser and a level outgoing leg the same expression reads the height difference, which is why the offset now needs its Z part too. The negative-setback check and the final clamp to zero apply to both kinds of corner.

Correct single corners are still not enough for a rack, because a riser has a corner at each end. If a route runs east, climbs and then doubles back west, the left of the first leg is (0, 1) and the left of the last one is (0, -1). Using an offset of 2 at both ends puts the lower corner at +2 in Y and the upper one at -2, and the pipe between them would not be vertical. The offset has to become -2 for the leg after the riser, which brings the upper corner back to +2.

I put that rule in LateralPastRiser. Legs that run the same way keep the offset, and legs that double back reverse its sign. If the level legs turn in plan across the riser, a run beside the spine cannot keep its offset: for east, up, north, every run would land on one common line above. I refuse that case instead of returning a number that makes the runs collide. A run within PositionTolerance of the spine has no side to preserve, so it may turn and gets zero.

For parallelism in that function I use the 1e-6 leg tolerance and not the much tighter 1e-9. A deviation of 1e-6 moves a run at an offset of 10 by about 0.00001, well inside the 0.0001 position tolerance, so being stricter would only reject harmless noise in the directions. Both inputs must be level, and passing a riser as either one throws.

The router calls MiterCorner and IncomingSetback today, and their signatures stay as they are. What changes for it is that a vertical leg gets an answer where it used to get an exception. Whether the router depends on that exception to stop a route with a riser still has to be checked, and it probably needs to call LateralPastRiser itself before risers work from end to end.

Tests should pin the level corner above to (8, 2, 8), the riser corner to (10, 2, 8) in both leg orders, and the 0.5 setback. They should check that a sloping (1, 0, 1) still throws from both corner functions, as do two vertical legs. For the offset, the useful assertion is that the MiterCorner results at the bottom and top of a riser share X and Y, both for a continuing and a doubled-back route, and that east, up, north with an offset of 2 is refused while an offset of 0 is accepted.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Pure geometry used by the router. It works on connector positions and
 /// directions only, so routing decisions can be tested without launching
-/// Revit.
+/// Revit. Route corners join level legs and vertical ones (risers); a
+/// sloping leg is refused there.
 /// </summary>
 internal static class MultiSystemRouteGeometry
 {
@@ -15,6 +16,15 @@
     /// Cosine threshold; 0.99999 corresponds to about 0.256 degrees between the two directions.
     /// </summary>
     internal const double DirectionDot = 0.99999;     // About 0.25 degrees.
+    /// <summary>
+    /// Largest stray part of a unit leg direction: its Z when the leg counts as level, its plan
+    /// length when it counts as a riser.
+    /// </summary>
+    private const double LegTolerance = 1e-6;
+    /// <summary>
+    /// Sine of the plan angle between two level legs below which a corner treats them as parallel.
+    /// </summary>
+    private const double ParallelSine = 1e-9;
 
     internal static double ElbowBendRadians(Vec3 inletOut, Vec3 outletOut)
     {
@@ -74,16 +84,29 @@
     /// <summary>
     /// Offset corner of two legs shifted by lateralFt to their left (plan normal (-y, x)): the
     /// meeting point of the two shifted lines. Parallel legs keep the first leg's shifted corner.
+    /// A riser has no left of its own and takes that of the level leg it meets. Two risers in a
+    /// row are refused. Past a riser, the offset comes from <see cref="LateralPastRiser"/>.
     /// </summary>
     internal static Vec3 MiterCorner(Vec3 spineCorner, Vec3 d1, Vec3 d2, double lateralFt)
     {
         if (!spineCorner.IsFinite || !Finite(lateralFt))
             throw new InvalidOperationException("The route corner is not finite.");
-        Vec3 u1 = PlanUnit(d1), u2 = PlanUnit(d2);
+        Vec3 u1 = LegUnit(d1), u2 = LegUnit(d2);
+        bool riser1 = IsRiser(u1), riser2 = IsRiser(u2);
+        if (riser1 && riser2)
+            throw new InvalidOperationException("A riser needs a level leg to take its side offset from.");
+        if (riser1 || riser2)
+        {
+            // The riser's shifted line runs through the level leg's shifted corner, so the two
+            // lines meet exactly there.
+            Vec3 left = PlanLeft(riser1 ? u2 : u1);
+            return new Vec3(spineCorner.X + left.X * lateralFt, spineCorner.Y + left.Y * lateralFt, spineCorner.Z);
+        }
         double cross = u1.X * u2.Y - u1.Y * u2.X;
-        // Shifted corners: O + n1·lat and O + n2·lat, with n = (-y, x).
-        double ax = -u1.Y * lateralFt, ay = u1.X * lateralFt, bx = -u2.Y * lateralFt, by = u2.X * lateralFt;
-        double t = Math.Abs(cross) < 1e-9 ? 0 : ((bx - ax) * u2.Y - (by - ay) * u2.X) / cross;
+        // Shifted corners: O + n1·lat and O + n2·lat, with n the plan left of each leg.
+        Vec3 n1 = PlanLeft(u1), n2 = PlanLeft(u2);
+        double ax = n1.X * lateralFt, ay = n1.Y * lateralFt, bx = n2.X * lateralFt, by = n2.Y * lateralFt;
+        double t = Math.Abs(cross) < ParallelSine ? 0 : ((bx - ax) * u2.Y - (by - ay) * u2.X) / cross;
         return new Vec3(spineCorner.X + ax + u1.X * t, spineCorner.Y + ay + u1.Y * t, spineCorner.Z);
     }
 
@@ -103,19 +126,46 @@
     }
 
     /// <summary>
+    /// Side offset to the left of the level leg after a riser, for a run at lateralFt to the left
+    /// of the level leg before it, so that the run's corners at both ends of the riser stand
+    /// above one another. Legs running the same way keep the offset and legs doubling back
+    /// reverse its sign. A plan turn across the riser is refused, except for a run on the spine.
+    /// </summary>
+    internal static double LateralPastRiser(Vec3 before, Vec3 after, double lateralFt)
+    {
+        if (!Finite(lateralFt))
+            throw new InvalidOperationException("The side offset of the run is not finite.");
+        Vec3 u1 = LevelUnit(before), u2 = LevelUnit(after);
+        double cross = u1.X * u2.Y - u1.Y * u2.X;
+        if (Math.Abs(cross) <= LegTolerance)
+            return Vec3.Dot(u1, u2) > 0 ? lateralFt : -lateralFt;
+        // On the spine there is no side to carry over, whatever the turn.
+        if (Math.Abs(lateralFt) <= PositionTolerance) return 0;
+        // Beside it, the runs would close up on one another above the riser.
+        throw new InvalidOperationException("A run beside the spine cannot turn in plan across a riser.");
+    }
+
+    /// <summary>
     /// Setback along the incoming leg: the measured outlet offset from the miter point is split
-    /// into its incoming-leg and outgoing-leg parts, and the incoming part is returned.
+    /// into its incoming-leg and outgoing-leg parts, and the incoming part is returned. The legs
+    /// are two level ones, or a level one and a riser in either order.
     /// </summary>
     internal static double IncomingSetback(Vec3 miterPoint, Vec3 measuredOutlet, Vec3 incoming, Vec3 outgoing)
     {
         if (!miterPoint.IsFinite || !measuredOutlet.IsFinite)
             throw new InvalidOperationException("The corner fitting could not be measured.");
-        Vec3 a = PlanUnit(incoming), b = PlanUnit(outgoing);
+        Vec3 a = LegUnit(incoming), b = LegUnit(outgoing);
+        bool riserCorner = IsRiser(a) != IsRiser(b);
         double cross = a.X * b.Y - a.Y * b.X;
-        if (Math.Abs(cross) < 1e-9)
+        // The plan cross product says nothing about a riser corner, which is always square.
+        if (!riserCorner && Math.Abs(cross) < ParallelSine)
             throw new InvalidOperationException("A corner needs two non-parallel legs.");
         double wx = measuredOutlet.X - miterPoint.X, wy = measuredOutlet.Y - miterPoint.Y;
-        double setback = (wx * b.Y - wy * b.X) / cross;
+        double wz = measuredOutlet.Z - miterPoint.Z;
+        // With square legs the incoming part is the plain projection on the incoming leg.
+        double setback = riserCorner
+            ? wx * a.X + wy * a.Y + wz * a.Z
+            : (wx * b.Y - wy * b.X) / cross;
         if (!Finite(setback) || setback < -PositionTolerance)
             throw new InvalidOperationException("The corner fitting setback is not measurable.");
         return Math.Max(0, setback);
@@ -163,13 +213,33 @@
         return next;
     }
 
-    private static Vec3 PlanUnit(Vec3 direction)
+    /// <summary>Unit direction of a route leg, which is either level or a riser.</summary>
+    private static Vec3 LegUnit(Vec3 direction)
     {
         Vec3 u = Unit(direction);
-        // Any vertical component beyond 1e-6 after normalising is rejected, not flattened.
-        if (Math.Abs(u.Z) > 1e-6)
-            throw new InvalidOperationException("This router requires planar directions.");
+        // A slope beyond LegTolerance after normalising is rejected, not flattened or plumbed.
+        if (Math.Abs(u.Z) > LegTolerance && !IsRiser(u))
+            throw new InvalidOperationException("This router requires level or vertical directions.");
         return u;
+    }
+
+    /// <summary>Unit direction of a leg that has to be level.</summary>
+    private static Vec3 LevelUnit(Vec3 direction)
+    {
+        Vec3 u = LegUnit(direction);
+        if (IsRiser(u))
+            throw new InvalidOperationException("The legs before and after a riser must be level.");
+        return u;
+    }
+
+    /// <summary>True when a unit direction points straight up or down.</summary>
+    private static bool IsRiser(Vec3 unit)
+        => Math.Sqrt(unit.X * unit.X + unit.Y * unit.Y) <= LegTolerance;
+
+    /// <summary>Plan normal (-y, x) to the left of a level unit direction.</summary>
+    private static Vec3 PlanLeft(Vec3 unit)
+    {
+        return new Vec3(-unit.Y, unit.X, 0);
     }
 
     private static Vec3 Unit(Vec3 value)
